The valve control's settings are harder to maintain than they need to be. The default for a colour, a threshold or a message holder sits in the constructor, far from the member it belongs to, and comments repeat some of the numbers. The binding list makes the same conversion call once per source, and Copy mixes two ways of reading its own members. Make each default readable where its member is declared, and clear the repetition from the binding list and Copy. New controls, copies and the order of bindings must stay exactly as they are today.

The constructor of ElectroValve01Control does two different jobs. It sets members that are not declared with the valve's own settings, namely Name, Description, MANMode and AUTOMode, and it also gives starting values to the valve's own members: ItemSize, three colours, two limits, two flags and three message holders. Those eleven own assignments make up most of its body, and every one of them is a fixed value or a fresh object that depends on nothing else.

The cost shows when someone reads or changes one setting. CloseLimit is declared as a bare auto-property, so its declaration says nothing about the value it starts with. The comment above it makes up for that by quoting 4.9 and 94.9, and the comment on ItemSize quotes 75 by 85 in the same way. Each of these numbers therefore exists twice, once in code and once in prose, and nothing keeps the two in step.

I want the default to sit on the declaration. C# 6 allows an initializer on an auto-property, and this class already relies on that language version, because Copy uses the null-conditional operator. So CloseLimit can carry 4.9 itself, OpenLimit 94.9, and ClosedColor can carry Black. ItemSize is a plain field, which has always been able to take an initializer.

Named constants for the limits and the size would be the other obvious route. They would give the numbers names, but the constructor would still have to assign them, and a reader would have three places to visit instead of two. Each value is needed exactly once in code, so a constant gains nothing here.

The four remaining assignments stay in the constructor. This class does not declare Name, Description, MANMode and AUTOMode next to its own settings, so it cannot put an initializer on them. They come from the base type, as the override of Copy returning BaseControlProcess suggests. I also leave the two mode entries written out in full. A small factory for them would need a parameter type for Code, and two lines are not enough repetition to justify that.

One timing detail deserves thought. Property and field initializers run before the base constructor, while the present assignments run after it. That could only matter if the base constructor called an overridden member that reads these settings, in which case it would now see the defaults instead of zeros and nulls. That is unlikely, but a quick look at the base constructor should confirm it. Once construction has finished, the state is the same either way.

For a concrete case, take new ElectroValve01Control(). Today CloseLimit is 0 until the constructor body sets it to 4.9, and IsEnabledCloseLimit is false until it becomes true. With initializers, both hold 4.9 and true from the start. The finished object has ItemSize 75 by 85, colours Black, Yellow and Green, limits 4.9 and 94.9, both flags on and three non-null message holders, exactly as before. BaseControlProcess creates this class through the parameterless constructor, and that call keeps working and gets the same object.

The message holders need a little care because each must be a new object for every control. An instance property initializer runs once per construction, so two controls never share a ModeMessages. The view model for this faceplate wraps the three holders straight from the control, and it still finds them filled in on a new instance. The setters stay public, so any code that assigns a holder, including a serializer, can go on doing so.

GetAllBindings has a different kind of repetition. It writes allPoints.Add and GetBinding seven times, and only the source name varies. The information worth reading is the order: STTSource, CmdOffSource, CmdOnSource, CmdStopSource, SetSource, ErrorCloseSource, ErrorOpenSource. I put those names into a string array and convert them in a single loop. That takes a few more lines than the calls do, but the order becomes a plain list and the conversion is written once. A LINQ projection would work too, but it would need another using directive for no real gain.

The result of that method must not shift. Suppose STTSource is "a", CmdOffSource is "b" and CmdOnSource is "c". Today the entries after the base list begin with the bindings for "a", "b" and "c", in that order, and the loop produces the same sequence. A source that is null still goes to GetBinding as it does now, because I neither filter nor skip anything. The list therefore stays seven entries longer than the base one, as the method's summary promises. CmdOffSource comes before CmdOnSource there although the names might suggest the reverse, and I keep it that way because some consumer may depend on position.

Copy reads eighteen of its nineteen members through this and one, ClosedColor, without it. The qualifier does no work, since the right-hand side of an object initializer resolves names against the current instance and not against the object being built. ClosedColor = ClosedColor already proves that. The odd one out makes a reader stop and wonder whether the difference means something, so I use the short form throughout. The left side is still the new object and the right side is still the source.

I considered replacing the initializer in Copy with MemberwiseClone, which would remove the whole list. I reject it because it would also carry over every inherited field, including the mode entries by reference. Today a member that CopyTo does not write keeps the default of the new instance, so a clone could silently share objects or bring over state that is currently reset. The explicit list is longer, but its effect is known.

Copying behaves the same with real values. A control with CloseLimit 10 and OpenLimit 80 first gets a new instance holding 4.9 and 94.9, and the object initializer then overwrites those with 10 and 80. If ModeMessages is null on the source, the null-conditional call yields null and replaces the holder that the new instance started with, so null stays null. CopyTo still runs last and keeps its final say over whatever it writes.

Several comments have to follow the code. The file summary and the message holder summary both credit the constructor with defaults it will no longer set, and the constructor's own summary should say which defaults remain there. The ItemSize and limit comments can drop their copies of the numbers. A test should pin the default values on a new control, check that two controls have distinct message holders, check the seven bindings in order after the base entries, and check that a copy carries changed limits and a null ModeMessages through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an electric valve faceplate: state colors, open and close thresholds, and
  * tag bindings for state, open, close and stop commands, setpoint and two error signals. The
- * constructor sets defaults, including manual and automatic mode entries. GetAllBindings appends
- * seven sources to the base list. Copy builds a new instance, overwrites its defaults with this
- * instance's values, clones the message holders and finishes with the base CopyTo.
+ * valve's own defaults sit on the member declarations, and the constructor sets the inherited ones,
+ * including manual and automatic mode entries. GetAllBindings appends seven sources to the base
+ * list. Copy builds a new instance, overwrites its defaults with this instance's values, clones the
+ * message holders and finishes with the base CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
         public const string DESCRIPTION = "Electro Valve 01";
 
         /// <summary>
-        /// A public field with no sheet column. The constructor sets it to 75 by 85, and Copy
-        /// carries it over by value.
+        /// A public field with no sheet column. Copy carries it over by value.
         /// </summary>
-        public Size ItemSize;
+        public Size ItemSize = new Size(75, 85);
 
         /// <summary>
         /// Sheet columns here run from 42 to 55. With no text colors or state texts in this class,
@@ -38,29 +38,29 @@
         public string STTSource { get; set; }
 
         [XLSheetColumn(43, Header = "Цвет в состоянии Закрыт")]
-        public System.Windows.Media.Color ClosedColor { get; set; }
+        public System.Windows.Media.Color ClosedColor { get; set; } = System.Windows.Media.Colors.Black;
 
         [XLSheetColumn(44, Header = "Цвет в состоянии Промежуточное")]
-        public System.Windows.Media.Color IntermediateColor { get; set; }
+        public System.Windows.Media.Color IntermediateColor { get; set; } = System.Windows.Media.Colors.Yellow;
 
         [XLSheetColumn(45, Header = "Цвет в состоянии Открыт")]
-        public System.Windows.Media.Color OpenedColor { get; set; }
+        public System.Windows.Media.Color OpenedColor { get; set; } = System.Windows.Media.Colors.Green;
 
         /// <summary>
-        /// Paired with IsEnabledCloseLimit, as OpenLimit is with IsEnabledOpenLimit. The defaults
-        /// are 4.9 and 94.9 with both flags on, so the closed threshold starts below the open one.
+        /// Paired with IsEnabledCloseLimit, as OpenLimit is with IsEnabledOpenLimit. By default
+        /// both flags are on and the closed threshold lies below the open one.
         /// </summary>
         [XLSheetColumn(46, Header = "Порог закрытия клапана")]
-        public double CloseLimit { get; set; }
+        public double CloseLimit { get; set; } = 4.9;
 
         [XLSheetColumn(47, Header = "Порог открытия клапана")]
-        public double OpenLimit { get; set; }
+        public double OpenLimit { get; set; } = 94.9;
 
         [XLSheetColumn(48, Header = "Включить порог закрытия клапана")]
-        public bool IsEnabledCloseLimit { get; set; }
+        public bool IsEnabledCloseLimit { get; set; } = true;
 
         [XLSheetColumn(49, Header = "Включить порог открытия клапана")]
-        public bool IsEnabledOpenLimit { get; set; }
+        public bool IsEnabledOpenLimit { get; set; } = true;
 
         [XLSheetColumn(50, Header = "Привязка CmdOn")]
         [Tag]
@@ -92,13 +92,13 @@
         public string ErrorOpenSource { get; set; }
 
         /// <summary>
-        /// The constructor gives each message holder a new instance. Copy clones each one and keeps
+        /// Every control starts with its own new message holders. Copy clones each one and keeps
         /// null as null.
         /// </summary>
-        public ModeMessages ModeMessages { get; set; }
+        public ModeMessages ModeMessages { get; set; } = new ModeMessages();
 
-        public ValveCommandMessages ValveCommandMessages { get; set; }
-        public ValveStateMessages StateMessages { get; set; }
+        public ValveCommandMessages ValveCommandMessages { get; set; } = new ValveCommandMessages();
+        public ValveStateMessages StateMessages { get; set; } = new ValveStateMessages();
 
         /// <summary>
         /// These computed flags are excluded from XML serialization. This class answers false for
@@ -111,32 +111,19 @@
         public override bool IsElectroValve01 => true;
 
         /// <summary>
-        /// Copy depends on these defaults. Its initializer runs after this constructor and only
-        /// replaces the members it names.
+        /// Sets the defaults of inherited members only; the valve's own defaults sit on their
+        /// declarations. Copy depends on both. Its initializer runs after this constructor and
+        /// only replaces the members it names.
         /// </summary>
         public ElectroValve01Control()
         {
-            ItemSize = new Size(75, 85);
             Name = DESCRIPTION;
             Description = DESCRIPTION;
-
-            ClosedColor = System.Windows.Media.Colors.Black;
-            IntermediateColor = System.Windows.Media.Colors.Yellow;
-            OpenedColor = System.Windows.Media.Colors.Green;
-
-            CloseLimit = 4.9;
-            OpenLimit = 94.9;
-            IsEnabledCloseLimit = true;
-            IsEnabledOpenLimit = true;
 
             // Mode codes are 1 for manual and 2 for automatic, and both start enabled. The
             // automatic text reads "auto (PID)".
             MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 1 };
             AUTOMode = new TextDiscreteState { IsEnabled = true, Text = "Авт.(ПИД)", Code = 2 };
-
-            ModeMessages = new ModeMessages();
-            ValveCommandMessages = new ValveCommandMessages();
-            StateMessages = new ValveStateMessages();
         }
 
         /// <summary>
@@ -147,13 +134,21 @@
         {
             List<DataAccess.CommonBinding.TagBinding> allPoints = base.GetAllBindings();
 
-            allPoints.Add(STTSource.GetBinding());
-            allPoints.Add(CmdOffSource.GetBinding());
-            allPoints.Add(CmdOnSource.GetBinding());
-            allPoints.Add(CmdStopSource.GetBinding());
-            allPoints.Add(SetSource.GetBinding());
-            allPoints.Add(ErrorCloseSource.GetBinding());
-            allPoints.Add(ErrorOpenSource.GetBinding());
+            string[] sources =
+            {
+                STTSource,
+                CmdOffSource,
+                CmdOnSource,
+                CmdStopSource,
+                SetSource,
+                ErrorCloseSource,
+                ErrorOpenSource
+            };
+
+            foreach (string source in sources)
+            {
+                allPoints.Add(source.GetBinding());
+            }
 
             return allPoints;
         }
@@ -164,25 +159,25 @@
             // BlockCommandSource explicitly.
             ElectroValve01Control result = new ElectroValve01Control
             {
-                ItemSize = this.ItemSize,
-                STTSource = this.STTSource,
+                ItemSize = ItemSize,
+                STTSource = STTSource,
                 ClosedColor = ClosedColor,
-                IntermediateColor = this.IntermediateColor,
-                OpenedColor = this.OpenedColor,
-                CloseLimit = this.CloseLimit,
-                OpenLimit = this.OpenLimit,
-                IsEnabledCloseLimit = this.IsEnabledCloseLimit,
-                IsEnabledOpenLimit = this.IsEnabledOpenLimit,
-                CmdOffSource = this.CmdOffSource,
-                CmdOnSource = this.CmdOnSource,
-                CmdStopSource = this.CmdStopSource,
-                SetSource = this.SetSource,
-                ErrorCloseSource = this.ErrorCloseSource,
-                ErrorOpenSource = this.ErrorOpenSource,
-                BlockCommandSource = this.BlockCommandSource,
-                ModeMessages = this.ModeMessages?.Copy(),
-                ValveCommandMessages = this.ValveCommandMessages?.Copy(),
-                StateMessages = this.StateMessages?.Copy()
+                IntermediateColor = IntermediateColor,
+                OpenedColor = OpenedColor,
+                CloseLimit = CloseLimit,
+                OpenLimit = OpenLimit,
+                IsEnabledCloseLimit = IsEnabledCloseLimit,
+                IsEnabledOpenLimit = IsEnabledOpenLimit,
+                CmdOffSource = CmdOffSource,
+                CmdOnSource = CmdOnSource,
+                CmdStopSource = CmdStopSource,
+                SetSource = SetSource,
+                ErrorCloseSource = ErrorCloseSource,
+                ErrorOpenSource = ErrorOpenSource,
+                BlockCommandSource = BlockCommandSource,
+                ModeMessages = ModeMessages?.Copy(),
+                ValveCommandMessages = ValveCommandMessages?.Copy(),
+                StateMessages = StateMessages?.Copy()
             };
 
             // Runs last, so whatever the base CopyTo writes to result replaces values set by the
